A saved connection can only describe itself as user@host:port. That text drops the protocol and the start folder, and it turns ambiguous when the user name contains an at sign or the host is an IPv6 address. Let a profile also give its destination as a proper URL that another transfer client can open, without any password in it. The existing endpoint text must stay as it is.

Endpoint is the only textual form of a destination beside UsesSsh, and it simply joins Username, Host and Port. That works as a label, but it cannot be handed to another program. Nothing in it tells SFTP from FTPS, and none of the parts is escaped. A user name that itself holds an at sign, which some FTP hosts probably hand out, gives two at signs, and an IPv6 host runs straight into the port with only colons between them.

I want a second form next to it, not a repaired Endpoint. Endpoint is probably shown or logged somewhere, and changing its text would alter output nobody asked to change. I make the new form a method, ToUrl, and not another computed property: a property would need JsonIgnore like its neighbours, and it would also appear in the text the record generates for itself. A method touches neither the stored JSON nor that text. The scheme choice belongs beside DefaultPort, because it is the same decision over ConnectionKind and FtpsMode. A private helper there takes the same two arguments and uses the same switch shape.

FTPS needs care. Clients commonly read ftps as implicit TLS and ftpes as the explicit variant, so collapsing both into ftps would send an explicit profile to the wrong handshake. The fallback arm gives ftp, matching the fallback to 21 in DefaultPort. I always write the port, even when it is the usual one, because clients may disagree on the default for ftpes and an explicit number costs nothing.

Take an explicit FTPS profile with user deploy@site, host files and port 2121. Endpoint gives deploy@site@files:2121, and ToUrl gives ftpes://deploy%40site@files:2121. For SFTP with user root, host ::1, port 22 and start folder /var/my site, Endpoint gives root@::1:22, while ToUrl gives sftp://root@[::1]:22/var/my%20site. Brackets already typed around the host are trimmed first so they are not doubled, and the percent sign of an IPv6 zone is written as %25. The start folder is escaped as a whole and its slashes are then restored. A folder without a leading slash is probably meant relative to the login directory, and many clients would read it as absolute once it sits in a URL, so I leave it out. Password and key passphrase are only references on this record, and ToUrl does not touch them.

Tests should pin the four scheme outcomes, the escaped user name, bare and bracketed IPv6 hosts giving the same result, a zone identifier, and absolute, relative and missing start folders. One more should check that Endpoint keeps its text for the same profiles. An unfinished profile with an empty host still yields a useless URL, just as Endpoint yields useless text, and I leave that to whoever offers the URL to the user.

@@ -38,6 +38,23 @@
   [JsonIgnore] public string Endpoint => $"{Username}@{Host}:{Port}";
   [JsonIgnore] public bool UsesSsh => Kind == ConnectionKind.Sftp;
 
+  /// <summary>
+  /// The destination as a URL for other clients. The user name and path are percent-encoded, an IPv6
+  /// host is bracketed, the port is always written and no secret is included. A start folder that is
+  /// not absolute is left out, because in a URL it would read as absolute.
+  /// </summary>
+  public string ToUrl()
+  {
+    var user = Uri.EscapeDataString(Username);
+    var host = Host.Contains(':')
+      ? "[" + Host.Trim('[', ']').Replace("%", "%25", StringComparison.Ordinal) + "]"
+      : Host;
+    var path = InitialRemotePath is { } start && start.StartsWith('/')
+      ? Uri.EscapeDataString(start).Replace("%2F", "/", StringComparison.Ordinal)
+      : string.Empty;
+    return $"{UrlScheme(Kind, FtpsMode)}://{user}@{host}:{Port}{path}";
+  }
+
   [JsonIgnore] public CredentialRef PasswordRef => new(Id, CredentialPurpose.Password);
   [JsonIgnore] public CredentialRef KeyPassphraseRef => new(Id, CredentialPurpose.KeyPassphrase);
 
@@ -51,4 +68,16 @@
     ConnectionKind.Ftps when ftpsMode == FtpsMode.Implicit => 990,
     _ => 21
   };
+
+  /// <summary>
+  /// Clients read ftps as implicit TLS, so explicit FTPS gets the ftpes scheme they use for it.
+  /// Every kind other than SFTP and FTPS falls through to ftp.
+  /// </summary>
+  private static string UrlScheme(ConnectionKind kind, FtpsMode ftpsMode) => kind switch
+  {
+    ConnectionKind.Sftp => "sftp",
+    ConnectionKind.Ftps when ftpsMode == FtpsMode.Implicit => "ftps",
+    ConnectionKind.Ftps => "ftpes",
+    _ => "ftp"
+  };
 }
